The tuning value table does not always hold the value a user should see. Writing an out-of-range value such as 26 is rightly refused with an exception, but the value already in the table is lost as well, although nothing was sent to the node. Also, when two responses arrive without a clear in between, the newer value lands behind the older one, and the data handler only looks at the first row. A refused write should leave the table as it was, and the latest response should be the one that is read.

The table is meant to carry one thing, the tuning value for a node, and the data handler reads only its first row. That makes two moments matter: when the table is emptied and how a new row gets in. Both are slightly off today, and each can leave the first row missing or out of date. I treat them as one problem, because the promise at stake is the same: the first row is the value currently known.

WriteValue clears the table as its very first statement and only then looks at the range. For 20 to 25 that is harmless, since a request follows and its response can refill the table. For anything else the method throws, nothing is queued, and no response to that call will ever come. Say the table holds 22 and someone passes 26. Today the table ends up with no rows and the caller gets an ArgumentException. The node has not been contacted, so 22 is still the best information available, yet it has been thrown away.

The remedy is to check before clearing. I turn the condition round into a guard that throws when the value is below 20 or above 25, and put the clear and the QueueAction call after it. With 26 the same exception type and text come out, but the row with 22 survives. With 20 or 25 the guard lets the value through, the table is cleared and the write is queued with the Sending status, as now. For an int the new condition is the exact opposite of the old one, so the accepted range does not move.

Moving just the clear inside the existing if block would also cure this half. I prefer the guard because the order is then obvious from reading downwards: refuse first, touch state afterwards. It also takes the throw out of an else branch at the bottom, where the current ordering mistake is easy to overlook.

The second half sits in AddDataRow, which appends. ReadValue and WriteValue clear when a request is queued, not when its response arrives, so two requests made close together can both clear before either answer is in. If the responses then bring 21 and 24, the table holds 21 followed by 24, and a handler that takes the first row reports 21. Clearing immediately before adding means the table holds only 24 after the second call, so the first row is the latest one received.

I considered clearing again at the start of each queued action instead. That would depend on the queue waiting for one response before it starts the next request, which is something FeatureScript decides and I would have to check. Replacing the row at the point where it is stored needs no such assumption. It does assume that responses come in the order of their requests, which is probably so for queued work. The clear at queue time stays in both methods, so an accepted request still starts from an empty table.

The one behaviour subclasses could notice is that calling AddDataRow several times keeps the last value rather than a list. Since only the first row is ever read, a list was of no use to the handler, but a subclass that calls it more than once for a single response would now surface its last value instead of its first. That is unlikely for a single tuning value, yet worth a quick look through the subclasses. Some comments need to follow too: the header, the remark on the read side about lingering rows, the range remark that describes the premature clear, and the summary that speaks of appending.

Tests can use a small subclass that exposes AddDataRow. They should pin that a table holding 22 still holds 22 after WriteValue throws for 19 and for 26, that 20 and 25 are accepted and clear the table, and that adding 21 and then 24 leaves exactly one row containing 24.

@@ -1,8 +1,9 @@
 /*
  * Base for scripts that read and write the tuning value on a network node. The constructor
  * registers a one-column int table under the feature name. ReadValue and WriteValue clear that
- * table and queue the subclass's ReadFromNode or WriteToNode. Subclasses then refill the table
- * through AddDataRow as responses arrive.
+ * table and queue the subclass's ReadFromNode or WriteToNode; a value that WriteValue rejects
+ * leaves the table as it was. Subclasses then refill the table through AddDataRow as responses
+ * arrive, each response replacing the row of the one before it.
  */
 using CommLayerInterface;
 using FeatureGenerics.Scripts;
@@ -33,7 +34,9 @@
 
     internal void ReadValue(NetworkNode node)
     {
-        // Cleared before queuing so that rows from an earlier request do not linger.
+        // Cleared before queuing so that the value of an earlier request does not linger while
+        // this one is pending. A response that is still on its way may add its row after this
+        // point; AddDataRow replaces that row when the next response arrives.
         FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
 
         QueueAction(
@@ -50,22 +53,21 @@
 
     internal void WriteValue(int fieldTaskTuningValue, NetworkNode node)
     {
-        FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
-
         // Inclusive range: 20 and 25 are queued, while 19 or 26 throw at once and nothing is
-        // queued, though the table has already been cleared.
-        if (fieldTaskTuningValue >= 20 && fieldTaskTuningValue <= 25)
-        {
-            QueueAction(
-                delegate
-                {
-                    WriteToNode(fieldTaskTuningValue, node);
-                }, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Sending, node);
-        }
-        else
+        // queued. Checked before the table is cleared, so that a rejected value does not wipe
+        // the last value known for the node.
+        if (fieldTaskTuningValue < 20 || fieldTaskTuningValue > 25)
         {
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "FieldTaskTuningValue", "20-25"));
         }
+
+        FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
+
+        QueueAction(
+            delegate
+            {
+                WriteToNode(fieldTaskTuningValue, node);
+            }, FeatureSet.FieldTaskTuning.FieldTaskTuningValue, ReadWriteStatus.Sending, node);
     }
 
     protected abstract void WriteToNode(int fieldTaskTuningValue, NetworkNode node);
@@ -74,10 +76,12 @@
 
     #region Command Response Handling
     /// <summary>
-    /// Appends one row; the data handler reads only the first row of the table it receives.
+    /// Stores the value as the only row of the table. The data handler reads only the first row
+    /// of the table it receives, so a row left by an earlier response would hide this value.
     /// </summary>
     protected void AddDataRow(int fieldTaskTuningValue)
     {
+        FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Clear();
         FeatureData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue].Rows.Add(fieldTaskTuningValue);
     }
 
